When a connected device gets no module, the loader only returns null and a count of the configs that named the device. Nobody can tell whether the firmware is older than the config requires, the FPGA is too old or of another number, or the config asks for a module class this library does not have. For each config that relates to the device, by part number or firmware number, we want a readable line giving its file name and what keeps it from being used. Which config is chosen, and the existing count, must not change.

CreateModuleInterface makes its choice in two steps. It first collects the configs that name the device, either by part number or by firmware number together with FPGA number, and stores how many there are in ConfigMatches. It then keeps those whose MinFirmwareRequired and MinFpgaRequired the device meets, takes the highest, and hands it to Create. Every failure along that path ends in the same null, so the facts that decided the outcome are thrown away at the moment they are known.

ConfigMatches is the only hint that survives. The application compares it with zero, which separates "no config knows this device" from "some config does", but the second case still covers three different situations: firmware below the minimum, FPGA version below the minimum, or a DeviceClass for which Create returns null. The first is probably cured by a firmware update and the last by a newer program, so a user who cannot tell them apart does not know what to do next.

The zero case also hides something. A config that lists the device's firmware number but a different FPGA number is not counted at all, because both conditions sit in one expression. To the caller this looks the same as a device nobody has ever written a config for, although the config is one number away from matching. I want that near miss explained too, while ConfigMatches keeps counting exactly what it counts now.

So I add a public list of strings, Rejections, next to ConfigMatches and with the same lifetime: it describes the last CreateModuleInterface call. Strings of the form file name, colon, reason follow the convention the loader already documents for configs it could not read, so a caller can show both in the same way. Throwing an exception with the explanation would be the obvious alternative, but callers rely on null today, and a device without a module is an ordinary situation here.

The list is filled only when no module results. With a module in hand, a config that wants newer firmware has merely been passed over, and a line about it would read like a fault. I give the property a fresh list before the selection starts, so an exception from Create cannot leave the previous device's reasons standing, and a caller who kept the earlier list does not see it change underneath. The list is also never null, even before the first call.

To explain a match I need its parts separately, so the long condition becomes three small checks: NamesPart, NamesFirmware and NamesFpga. Selection combines them with the same operators as before, part or (firmware and FPGA), and an empty FPGA list still accepts any FPGA. DescribeRejection uses the same three checks, which keeps the explanation from drifting away from the matching rules. When the part number matches, the FPGA number plays no role in selection, so it must not show up as a reason either.

Take a config file Breaker.qfg that lists part number AB100-01 with minimum firmware 4.5, and a device AB100-01 running 4.1, with the FPGA requirement met and a supported class. At present the count is 1, the test 4.5 <= 4.1 fails, and the caller gets null. Afterwards the count is still 1 and the result still null, but Rejections holds "Breaker.qfg: needs firmware 4.5, device has 4.1". At firmware 4.5 the module is built in both versions and the list is empty.

For the near miss, take Power.qfg listing firmware number AB200 and FPGA number AB201, and a device with part number AB999-01, firmware number AB200-01 and FPGA number AB202-01 that meets both minimum versions. Today that gives null and a count of 0. With the new lines both stay, and the list says "Power.qfg: is for FPGA AB201, device has AB202-01". A config that matches neither part nor firmware number yields no line, so unrelated files do not clutter the answer.

For the unsupported class I do not want a second list of class names beside the one in Create. The constructor already builds every config once and ignores the result, so it can simply note which ones came back null. Those configs remain in the list of loaded configs as they do now. The file name is known at that same point, and I keep it in a dictionary keyed by the config, which probably compares by reference and so serves safely as a key.

One corner needs care. If the best fitting config has an unsupported class, the result is null even when a lower-ranked config would fit and has a usable class. I leave that outcome alone, since the method's comment promises it, but the lower-ranked config must not be blamed for a fault it lacks. It gets a line saying that it fits but another config takes precedence. A config can also fail on several counts at once, and then all its reasons are joined in one line, so the user does not fix the firmware only to discover the FPGA problem afterwards.

Tests should pin the firmware case, the FPGA version case, the FPGA number near miss with ConfigMatches at 0, an unsupported class, and an empty list after a successful call that follows a failed one. A device without any FPGA should read "none" rather than an invented version. The FPGA version is printed as VersionUpper, a dot and VersionLower; whether that matches how the configs write it still has to be checked.

@@ -14,6 +14,9 @@
     public class ModuleLoader
     {
         readonly List<ConfigHeaderInfo> mConfigs = new List<ConfigHeaderInfo>();
+        readonly Dictionary<ConfigHeaderInfo, string> mFileNames = new Dictionary<ConfigHeaderInfo, string>();
+        // Configs whose class is not a module class of this library.
+        readonly HashSet<ConfigHeaderInfo> mUnsupported = new HashSet<ConfigHeaderInfo>();
 
         /// <summary>
         /// One line per config file that could not be read: file name and reason.
@@ -25,6 +28,12 @@
         /// </summary>
         public int ConfigMatches { get; private set; }
 
+        /// <summary>
+        /// Why the last CreateModuleInterface call gave no module: one line per config that lists the
+        /// device's part number or firmware number, file name and reasons. Empty when it gave a module.
+        /// </summary>
+        public List<string> Rejections { get; private set; } = new List<string>();
+
         public ModuleLoader(string ConfigDir, string AppDataDir)
         {
             foreach (string dir in new[] { ConfigDir, AppDataDir }.Where(Directory.Exists))
@@ -35,8 +44,10 @@
                     {
                         ConfigHeaderInfo config = new ConfigHeaderInfo(file);
                         // Building the model once reports a bad model line now, not on opening.
-                        Create(config, new AttachedDevice());
+                        bool supported = Create(config, new AttachedDevice()) != null;
                         mConfigs.Add(config);
+                        mFileNames[config] = Path.GetFileName(file);
+                        if (!supported) mUnsupported.Add(config);
                     }
                     catch (Exception e)
                     {
@@ -55,19 +66,68 @@
         /// The configs naming the device are those listing its part number, or its firmware number
         /// (and FPGA number, where the config lists FPGA numbers). Of these, the one with the highest
         /// minimum firmware and FPGA the device meets builds the module. Null when none fits or the
-        /// config's class is not a module class of this library.
+        /// config's class is not a module class of this library; Rejections then tells why.
         /// </summary>
         public ITorridonBaseModule CreateModuleInterface(AttachedDevice Device)
         {
             DeviceIdentity id = Device.IdentityInfo;
             FpgaIdentity fpga = id.FpgaNumbers.FirstOrDefault();
             FpgaVersionNumber fpgaVersion = fpga?.FpgaVersion ?? new FpgaVersionNumber("0");
-            List<ConfigHeaderInfo> named = mConfigs.Where(c => c.DeviceNumbers.Contains(id.PartNumber, StringComparer.OrdinalIgnoreCase)
-                || (Names(c.List("FirmwareNumbers"), id.FirmwareNumber) && (c.List("FpgaNumbers").Count == 0 || Names(c.List("FpgaNumbers"), fpga?.FpgaNumber)))).ToList();
+            Rejections = new List<string>();
+            List<ConfigHeaderInfo> named = mConfigs.Where(c => NamesPart(c, id) || (NamesFirmware(c, id) && NamesFpga(c, fpga))).ToList();
             ConfigMatches = named.Count;
             ConfigHeaderInfo best = named.Where(c => c.MinFirmwareRequired <= id.FirmwareVer && c.MinFpgaRequired.LessOrEqual(fpgaVersion))
                 .OrderByDescending(c => c.MinFirmwareRequired).ThenByDescending(c => c.MinFpgaRequired.VersionUpper).ThenByDescending(c => c.MinFpgaRequired.VersionLower).FirstOrDefault();
-            return best == null ? null : Create(best, Device);
+            ITorridonBaseModule module = best == null ? null : Create(best, Device);
+            if (module == null)
+                Rejections = mConfigs.Select(c => DescribeRejection(c, id, fpga, fpgaVersion)).Where(r => r != null).ToList();
+            return module;
+        }
+
+        /// <summary>
+        /// The file name of a config and what keeps it from building the device's module. Null for a
+        /// config that lists neither the part number nor the firmware number of the device.
+        /// </summary>
+        string DescribeRejection(ConfigHeaderInfo Config, DeviceIdentity Id, FpgaIdentity Fpga, FpgaVersionNumber FpgaVersion)
+        {
+            bool part = NamesPart(Config, Id);
+            if (!part && !NamesFirmware(Config, Id)) return null;
+
+            List<string> reasons = new List<string>();
+            // The FPGA number only counts for a config that does not list the part number.
+            if (!part && !NamesFpga(Config, Fpga))
+                reasons.Add("is for FPGA " + string.Join(" or ", Config.List("FpgaNumbers")) + ", device has " + (Fpga?.FpgaNumber ?? "none"));
+            if (!(Config.MinFirmwareRequired <= Id.FirmwareVer))
+                reasons.Add("needs firmware " + Config.MinFirmwareRequired + ", device has " + Id.FirmwareVer);
+            if (!Config.MinFpgaRequired.LessOrEqual(FpgaVersion))
+                reasons.Add("needs FPGA version " + VersionText(Config.MinFpgaRequired) + ", device has " + (Fpga == null ? "none" : VersionText(FpgaVersion)));
+            if (mUnsupported.Contains(Config))
+                reasons.Add("module class " + Config.DeviceClass + " is not supported");
+            // Left over when the config that ranks highest has an unsupported class.
+            if (reasons.Count == 0)
+                reasons.Add("fits, but another config takes precedence");
+            return mFileNames[Config] + ": " + string.Join("; ", reasons);
+        }
+
+        static string VersionText(FpgaVersionNumber Version)
+        {
+            return Version.VersionUpper + "." + Version.VersionLower;
+        }
+
+        static bool NamesPart(ConfigHeaderInfo Config, DeviceIdentity Id)
+        {
+            return Config.DeviceNumbers.Contains(Id.PartNumber, StringComparer.OrdinalIgnoreCase);
+        }
+
+        static bool NamesFirmware(ConfigHeaderInfo Config, DeviceIdentity Id)
+        {
+            return Names(Config.List("FirmwareNumbers"), Id.FirmwareNumber);
+        }
+
+        static bool NamesFpga(ConfigHeaderInfo Config, FpgaIdentity Fpga)
+        {
+            List<string> numbers = Config.List("FpgaNumbers");
+            return numbers.Count == 0 || Names(numbers, Fpga?.FpgaNumber);
         }
 
         static bool Names(List<string> Numbers, string Number)
